When the server refuses to end a delivery, cancel matches or report match status, and its reply has no rows, the converted reply is null, exactly as for an accepted request. The operator can therefore take a refusal for success. A reply with a nonzero response code should always convert to a result that carries the code, and a bare refusal should be recognisable as one. After a cancellation, callers should also be able to ask which code applies to a given match. Code 0 replies must convert as they do today, and cancel and status results must remain usable as lists.

The three converters here share a blind spot: the server's verdict sits in the reply header, and very little of it reaches the caller. EndDeliveryResponse logs the message and returns null whatever the header says. CancleMatchResponse reads Packet.RESPONSE_CODE but returns only rows. MatchStatusResponse never looks at the code, as its own comment admits.

The worst case is the cancellation. Code 0 leaves resultList at its initial null, and that null means success. A nonzero code with an empty message also returns null, from the early exit inside the branch. So the one reply that says "no" without listing any matches is converted into the same value as the reply that says "yes". A caller holding only the converted object cannot separate them.

Take a cancellation of matches 11 and 12 where the header carries code 5 and there are no rows. The present lines enter the nonzero branch, find the message empty and return null. A reply with code 0 skips the branch and also ends with null. With the new lines the first reply gives a list with Count 0, ResponseCode 5 and IsRefused true, while the second still gives null.

Now take code 5 with a single row for match 11 carrying code 3. Today that is a one-element List<CancleResult>, and the 5 is dropped. Afterwards it is still a one-element list holding the same pair, but ResponseCode is 5 and IsRefused is false. GetErrorCode(11) gives 3, and GetErrorCode(12) gives 0 because no row speaks about match 12.

I want the result to remain a list. Convert returns object, so whoever consumes a cancellation probably casts it to List<CancleResult>, and a wrapper holding the rows in a property would break that cast at run time with no warning from the compiler. Deriving DeliveryReplyList<T> from List<T> keeps such a cast valid and lets the code travel with the rows. Only a check for the exact runtime type would notice, and that seems an unlikely thing to write here.

The other obvious route is to throw from Convert on a refusal. I decide against it because the cancel converter already treats a nonzero code as ordinary data to be returned, and an exception there would hide the per-match rows that explain a partial failure. It would also surface wherever conversion happens, which is probably not where the user interface is ready to show a message.

Returning an empty list without a code would be smaller, but it only trades one ambiguity for another: the caller would know that something went wrong and not what. The code is already in the header, so carrying it costs one integer.

IsRefused needs some care. Computing it from Count on demand looks natural, but a List can be changed by its holder. A caller that removes rows as it deals with them would end with Count 0 and a nonzero code, and the property would suddenly claim that the whole request had been refused. So the constructor receives whether the reply had no rows and settles the flag once, with a private setter.

For cancellations I add a thin subclass, CancleResultList, with GetErrorCode. The caller knows which matches it asked to cancel, and the rule for combining header and rows belongs beside the converter: a bare refusal applies to every match, otherwise the match's own row decides. If no row names the match, the method returns 0, which means only that the reply reports nothing against it. The comment words it that way instead of promising that the match is cancelled. If an id ever came twice, the first row would win.

Ending a delivery has no rows to convert, so a list would be odd there. A small nested EndResult holding ResponseCode is enough, and it follows the habit of nesting result types inside their converter. Code 0 still returns null, so a caller that ignores the result sees no difference, and one that wants to know can test for a non-null value.

The status query has the same confusion in a milder form. An empty reply gives null whether the server has no statuses or declines to answer. I keep null for code 0 with no rows, and give a list for everything else. With code 7 and no rows the present lines return null; the new ones return an empty list with ResponseCode 7 and IsRefused true. Code 0 with two rows gives two entries, as now. MatchStatusResponse is the converter registered for message type "619", so the type keeps its name and its parameterless construction.

Both row-reading converters check message.IsEmpty before they enumerate, and I keep that order. I do not know that walking an empty Message is harmless, so the new lines return the list early instead of relying on the foreach to do nothing. This also means the loops themselves need no attention.

Two things still have to be checked. The end-delivery and status converters now read Packet.RESPONSE_CODE, which so far only the cancel converter does; the header field is probably common to all replies, but that deserves confirming against real "619" and end-delivery replies. The other is any consumer that treats a non-null cancel or status result as certain to have a first element. It would now meet an empty list on a refusal, so such places should look at IsRefused first.

Tests should pin the table of code against rows for each converter. For cancellation: code 0 gives null, nonzero without rows gives a refused empty list, and nonzero with rows gives the pairs plus the code, with all non-null results castable to List<CancleResult>. For status: code 0 without rows gives null, and nonzero without rows gives a refused list. For ending a delivery: 0 gives null and 5 gives an EndResult with 5. One more case should clear a partly failed list and assert that IsRefused stays false, since that is the mistake a later simplification would most easily bring in. The comments that describe null as the outcome of every empty or unread reply have to change along with the code, including the overview at the top.

@@ -3,7 +3,8 @@
  * "873") and querying match status (type "619"). Each builder creates a message for the active
  * market, fills at most one body row, logs the message and returns it. Each converter implements
  * MessageConverter. It logs the reply and then turns the reply's rows into a list, or returns
- * null.
+ * null. Null stands for an accepted request with nothing further to report; a reply with a
+ * nonzero response code always converts to an object that carries the code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,31 @@
     {
         static Logger logger = LoggerManager.GetLogger(typeof(EndDeliveryResponse));
         /// <summary>
-        /// Only logs the reply; the result is always null, so callers get no data back from this
-        /// converter.
+        /// Returns null when the response code is 0, because an accepted reply has nothing more to
+        /// tell. Any other code comes back as an EndResult, so that a refusal is not taken for
+        /// success.
         /// </summary>
         public object Convert(Message message)
         {
             logger.Debug("交收了结应答包:" + message.ToString());
 
-            return null;
+            int responseCode = message.Header.GetInt(Packet.RESPONSE_CODE);
+            if (responseCode == 0) { return null; }
+
+            return new EndResult(responseCode);
+        }
+
+        /// <summary>
+        /// 交收了结失败结果
+        /// </summary>
+        public class EndResult
+        {
+            public EndResult(int responseCode)
+            {
+                this.ResponseCode = responseCode;
+            }
+
+            public int ResponseCode { get; private set; }
         }
     }
 
@@ -78,6 +96,7 @@
 
     /// <summary>
     /// 撤销匹配应答
+    /// Converts to null when the response code is 0, otherwise to a CancleResultList.
     /// </summary>
     public class CancleMatchResponse : MessageConverter
     {
@@ -86,13 +105,14 @@
         {
             logger.Debug("撤销匹配应答包"+message.ToString());
 
-            List<CancleResult> resultList = null;
+            CancleResultList resultList = null;
             // Per-match rows are read only when the response code is nonzero. A code of 0 returns
-            // null, and so does a nonzero code with no rows.
-            if (message.Header.GetInt(Packet.RESPONSE_CODE) != 0)
-            {
-                if (message.IsEmpty) { return null; }
-                resultList = new List<CancleResult>();
+            // null; a nonzero code with no rows returns an empty list marked as refused.
+            int responseCode = message.Header.GetInt(Packet.RESPONSE_CODE);
+            if (responseCode != 0)
+            {
+                resultList = new CancleResultList(responseCode, message.IsEmpty);
+                if (message.IsEmpty) { return resultList; }
                 foreach (DataRow dataRow in message)
                 {
                     // Each row pairs a match id from tag 1 with an int code from tag 2.
@@ -103,6 +123,31 @@
             return resultList;
         }
 
+        /// <summary>
+        /// 撤销匹配结果列表
+        /// </summary>
+        public class CancleResultList : DeliveryReplyList<CancleResult>
+        {
+            public CancleResultList(int responseCode, bool noRows)
+                : base(responseCode, noRows)
+            {
+            }
+
+            /// <summary>
+            /// The code that applies to one match: the response code when the whole request was
+            /// refused, otherwise the code from the match's own row, or 0 when no row names it.
+            /// </summary>
+            public int GetErrorCode(long matchId)
+            {
+                if (this.IsRefused) { return this.ResponseCode; }
+                foreach (CancleResult result in this)
+                {
+                    if (result.MatchId == matchId) { return result.ErrorCode; }
+                }
+                return 0;
+            }
+        }
+
         public class CancleResult
         {
             public CancleResult(long id , int code)
@@ -118,6 +163,7 @@
 
     /// <summary>
     /// 匹配单状态应答
+    /// Converts to null when the query is accepted but finds nothing, otherwise to a list.
     /// </summary>
     public class MatchStatusResponse : MessageConverter
     {
@@ -126,11 +172,12 @@
         {
             logger.Debug("匹配单状态查询应答包" + message.ToString());
 
-            List<Status> resultList = null;
-            // The response code is not checked here, and an empty reply yields null rather than an
-            // empty list.
-            if (message.IsEmpty) { return null; }
-            resultList = new List<Status>();
+            // An accepted reply with no rows yields null. A nonzero code always yields a list, so a
+            // refused query differs from one that finds no statuses.
+            int responseCode = message.Header.GetInt(Packet.RESPONSE_CODE);
+            if (responseCode == 0 && message.IsEmpty) { return null; }
+            DeliveryReplyList<Status> resultList = new DeliveryReplyList<Status>(responseCode, message.IsEmpty);
+            if (message.IsEmpty) { return resultList; }
             foreach (DataRow dataRow in message)
             {
                 // For each row, tag 1 is read as a long id and tag 2 as a string name.
@@ -153,4 +200,29 @@
             public string Name{ get; private set; }
         }
     }
+
+    /// <summary>
+    /// 带应答码的应答列表
+    /// The rows of a reply together with the response code of its header. It is still a List, so
+    /// code that only walks the rows can go on doing so.
+    /// </summary>
+    public class DeliveryReplyList<T> : List<T>
+    {
+        public DeliveryReplyList(int responseCode, bool noRows)
+        {
+            this.ResponseCode = responseCode;
+            // Settled here and not from Count, because the holder may remove rows later.
+            this.IsRefused = responseCode != 0 && noRows;
+        }
+
+        /// <summary>
+        /// The response code of the reply header; 0 means the request was accepted.
+        /// </summary>
+        public int ResponseCode { get; private set; }
+
+        /// <summary>
+        /// True when the reply had a nonzero response code and no rows to explain it.
+        /// </summary>
+        public bool IsRefused { get; private set; }
+    }
 }
